Slot B conversion fails on packets whose offset, unit or filtered values do not cover every sample. On channel 2 an empty offset list throws, although channel 1 accepts one; an empty unit list throws on both channels, and any of the three lists that is merely shorter than the samples throws part-way through the packet. The raw samples are still good, so losing them over missing side values is wrong. Both channels should convert every sample and use 0 for any side value the packet does not supply. Packets with complete lists must convert as they do today.

Each sample of a slot B packet can have companions in three side lists: Qoffset, UnitData and FilteredData. The sample loops start at index 2 and look up the companion at the loop index minus 2, so the side lists are expected to line up one to one with the samples. Nothing in the loops checks that they do. The only protection is a null test and, in some places, a test that the list is not empty.

Those tests are also uneven. On channel 1 the offset and filtered blocks require a non-zero Count, while the unit block only requires the list to be non-null. On channel 2 the filtered block has the Count test, but the offset block and the unit block do not. The same empty Qoffset list is therefore harmless on one channel and an ArgumentOutOfRangeException on the other, which looks like drift between two copies of the same code.

Even where the Count test exists it answers the wrong question. It tells me the list has something in it, not that it has an entry for this sample. The condition that matters is whether the sample's index is below the list's Count. That single comparison covers the empty list as well, because index 0 is not below 0, so the separate emptiness test is no longer needed.

Take a channel 2 packet with QoffsetStatus at 1, six ADPDCL entries and an empty Qoffset list. Under the present lines the loop begins with k at 2, finds Qoffset non-null and calls ElementAt(0) on an empty list, which throws before the first sample is handled. Under the new lines the index 0 is compared with a count of 0, the lookup is skipped, and the three offsets are 0 for each of the four samples.

Now take a channel 1 packet with five ADPDCL entries, so three samples, and a Qoffset list of two entries whose QoffsetD values are 100 and 200. Today the first two samples get 100 and 200, and at j equal to 4 ElementAt(2) throws. The third sample is lost, and the packet is left half converted. With the change the three samples get 100, 200 and 0.

That last 0 deserves care. The offset, unit and filtered variables are declared once for the whole call, outside the loops. If I only tightened the conditions, the third sample in that example would skip the lookup and keep 200 from the sample before it. An offset that belongs to another sample is worse than a missing one, because it looks like real data. So the values have to go back to 0 for every sample before the lookup is attempted.

Zero is the right filler because it is already the convention here. The comment above the declarations says a derived value is written as 0 when its setting is off or its list is absent. A list that exists but has no entry for the sample is the same situation seen one sample at a time. Leaving the column blank or dropping the row would introduce a new meaning into the output, and I see no reason to do that for a robustness fix.

I considered correcting the conditions in place. That would mean six tests to rewrite and six resets to add, spread across two loops that already differ. I prefer two small private methods, ReadSlotBQoffset and ReadSlotBUnitData, that set their three results to 0 and then fill them in if the list reaches the sample. Both channels then go through the same rule and cannot disagree about an empty list again.

UnitData and FilteredData both hold entries of type UnitData with the same three members, so one method serves both, with the setting check passed in as a bool. Qoffset has its own type and member names and needs its own. I take the lists as IEnumerable, since ElementAt already works on that, and use the LINQ Count method for the bound. For an ordinary list that reads the stored count rather than walking the elements. It does require the System.Collections.Generic import.

Before the channel is examined, the method also copies entry 0 of Qoffset and FilteredData into the working variables. Once each sample sets its own values, that copy has no effect on either sample loop, and keeping it would suggest that entry 0 is some kind of default for the packet. It is not: a sample without an entry should get 0, not the first sample's offset. I remove those two blocks and leave the declarations at 0.

For complete lists the results do not move. The index is still the loop index minus 2, the same members are read in the same order, and the same settings decide whether a list is consulted at all: QoffsetStatus equal to 1, ECGUnitType not 0, PPGFilterType not 0. A list longer than the samples is also treated as before, since the loops are bounded by the ADPDCL count and never ask for the surplus entries.

Two limits remain on purpose. A side list that contains a null entry in the middle still fails when its members are read, as it does today; that is a malformed entry rather than a missing one, and I do not want to hide it here. And the change does not try to guess which sample a short list was meant for. It assumes entries are aligned from the start, which is what the existing indexing already assumes.

The public signature of Parse_ADPDCLAppStream2 stays as it is, so the call that passes jsonline and output_csv_path is unaffected. What a caller can notice is that these packets no longer raise an exception. If something further up probably catches that exception and skips the line, it will simply see fewer failures; whether anything counts those failures still has to be checked. The comments about the lists also need correcting, because the one in the channel 1 loop says a short list makes ElementAt throw.

A test should run both channels with each list in turn empty, one entry short and complete, with the matching setting on. The empty case should give 0 for every sample, the short case should give 0 only for the last one and must not repeat the previous value, and the complete case should match the present output. One more case with the setting off and a populated list should still give 0, which pins down that the setting is honoured before the list is looked at.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace M2M2toJSON
 {
@@ -33,8 +34,9 @@
                 impulseSize = (int)adpdItem.impulseSize;
             }
             int? sample_num = adpdItem.sample_num;
-            // Every derived value starts at 0 and is written as 0 when its setting is off or its
-            // list is absent.
+            // Every derived value starts at 0 and is written as 0 when its setting is off, its
+            // list is absent, or its list has no entry for the sample. The sample loops below set
+            // these values afresh for each sample.
             double? qoffsetD = 0;
             double? qoffsetS = 0;
             double? qoffsetL = 0;
@@ -46,20 +48,6 @@
             double? filterD = 0;
             double? filterS = 0;
             double? filterL = 0;
-            if (PMSystemClass.QoffsetStatus == 1 && rootObject_ADPDInfo.ADPDCLAppStream.Qoffset != null && rootObject_ADPDInfo.ADPDCLAppStream.Qoffset.Count != 0)
-            {
-                Qoffset qoffset = rootObject_ADPDInfo.ADPDCLAppStream.Qoffset.ElementAt(0);
-                qoffsetD = qoffset.QoffsetD;
-                qoffsetS = qoffset.QoffsetS;
-                qoffsetL = qoffset.QoffsetL;
-            }
-            if (CommonLogSystem.PPGFilterType != 0 && rootObject_ADPDInfo.ADPDCLAppStream.FilteredData != null && rootObject_ADPDInfo.ADPDCLAppStream.FilteredData.Count != 0)
-            {
-                UnitData unitData = rootObject_ADPDInfo.ADPDCLAppStream.FilteredData.ElementAt(0);
-                filterD = unitData.Adpddata_D;
-                filterS = unitData.Adpddata_S;
-                filterL = unitData.Adpddata_L;
-            }
             int? channelNum = adpdItem.Channel_num;
             if (channelNum == 1)
             {
@@ -175,31 +163,12 @@
                 for (int j = 2; j < rootObject_ADPDInfo.ADPDCLAppStream.ADPDCL.Count; j++)
                 {
                     // Offsets, unit data and filtered data are indexed in parallel with the
-                    // samples (j - 2). An empty offset or filtered list is skipped; otherwise any
-                    // of these lists shorter than the sample list makes ElementAt throw.
-                    if (PMSystemClass.QoffsetStatus == 1 && rootObject_ADPDInfo.ADPDCLAppStream.Qoffset != null && rootObject_ADPDInfo.ADPDCLAppStream.Qoffset.Count != 0)
-                    {
-                        Qoffset qoffset2 = rootObject_ADPDInfo.ADPDCLAppStream.Qoffset.ElementAt(j - 2);
-                        qoffsetD = qoffset2.QoffsetD;
-                        qoffsetS = qoffset2.QoffsetS;
-                        qoffsetL = qoffset2.QoffsetL;
-                    }
+                    // samples (j - 2). A list that is empty or ends before this sample gives 0.
+                    ReadSlotBQoffset(PMSystemClass.QoffsetStatus == 1, rootObject_ADPDInfo.ADPDCLAppStream.Qoffset, j - 2, out qoffsetD, out qoffsetS, out qoffsetL);
                     // ECG unit values come from the UnitData list rather than FilteredData. When
                     // ECGUnitType is 0 they stay 0.
-                    if (CommonLogSystem.ECGUnitType != 0 && rootObject_ADPDInfo.ADPDCLAppStream.UnitData != null)
-                    {
-                        UnitData unitData2 = rootObject_ADPDInfo.ADPDCLAppStream.UnitData.ElementAt(j - 2);
-                        ecgunitD = unitData2.Adpddata_D;
-                        ecgunitS = unitData2.Adpddata_S;
-                        ecgunitL = unitData2.Adpddata_L;
-                    }
-                    if (CommonLogSystem.PPGFilterType != 0 && rootObject_ADPDInfo.ADPDCLAppStream.FilteredData != null && rootObject_ADPDInfo.ADPDCLAppStream.FilteredData.Count != 0)
-                    {
-                        UnitData unitData3 = rootObject_ADPDInfo.ADPDCLAppStream.FilteredData.ElementAt(j - 2);
-                        filterD = unitData3.Adpddata_D;
-                        filterS = unitData3.Adpddata_S;
-                        filterL = unitData3.Adpddata_L;
-                    }
+                    ReadSlotBUnitData(CommonLogSystem.ECGUnitType != 0, rootObject_ADPDInfo.ADPDCLAppStream.UnitData, j - 2, out ecgunitD, out ecgunitS, out ecgunitL);
+                    ReadSlotBUnitData(CommonLogSystem.PPGFilterType != 0, rootObject_ADPDInfo.ADPDCLAppStream.FilteredData, j - 2, out filterD, out filterS, out filterL);
                     adpdItem = rootObject_ADPDInfo.ADPDCLAppStream.ADPDCL.ElementAt(j);
                     // The whole packet shares one timestamp and seqNo, and the previous values are
                     // updated at the end of each iteration. As a result, only the first sample
@@ -251,27 +220,10 @@
                 double timestampCh2 = Convert.ToDouble(adpdItem.timestamp);
                 for (int k = 2; k < rootObject_ADPDInfo.ADPDCLAppStream.ADPDCL.Count; k++)
                 {
-                    if (PMSystemClass.QoffsetStatus == 1 && rootObject_ADPDInfo.ADPDCLAppStream.Qoffset != null)
-                    {
-                        Qoffset qoffset3 = rootObject_ADPDInfo.ADPDCLAppStream.Qoffset.ElementAt(k - 2);
-                        qoffsetD = qoffset3.QoffsetD;
-                        qoffsetS = qoffset3.QoffsetS;
-                        qoffsetL = qoffset3.QoffsetL;
-                    }
-                    if (CommonLogSystem.ECGUnitType != 0 && rootObject_ADPDInfo.ADPDCLAppStream.UnitData != null)
-                    {
-                        UnitData unitData4 = rootObject_ADPDInfo.ADPDCLAppStream.UnitData.ElementAt(k - 2);
-                        ecgunitD = unitData4.Adpddata_D;
-                        ecgunitS = unitData4.Adpddata_S;
-                        ecgunitL = unitData4.Adpddata_L;
-                    }
-                    if (CommonLogSystem.PPGFilterType != 0 && rootObject_ADPDInfo.ADPDCLAppStream.FilteredData != null && rootObject_ADPDInfo.ADPDCLAppStream.FilteredData.Count != 0)
-                    {
-                        UnitData unitData5 = rootObject_ADPDInfo.ADPDCLAppStream.FilteredData.ElementAt(k - 2);
-                        filterD = unitData5.Adpddata_D;
-                        filterS = unitData5.Adpddata_S;
-                        filterL = unitData5.Adpddata_L;
-                    }
+                    // Same lookup as on channel 1: a value the packet does not supply is 0.
+                    ReadSlotBQoffset(PMSystemClass.QoffsetStatus == 1, rootObject_ADPDInfo.ADPDCLAppStream.Qoffset, k - 2, out qoffsetD, out qoffsetS, out qoffsetL);
+                    ReadSlotBUnitData(CommonLogSystem.ECGUnitType != 0, rootObject_ADPDInfo.ADPDCLAppStream.UnitData, k - 2, out ecgunitD, out ecgunitS, out ecgunitL);
+                    ReadSlotBUnitData(CommonLogSystem.PPGFilterType != 0, rootObject_ADPDInfo.ADPDCLAppStream.FilteredData, k - 2, out filterD, out filterS, out filterL);
                     adpdItem = rootObject_ADPDInfo.ADPDCLAppStream.ADPDCL.ElementAt(k);
                     // Channel 2 keeps its own previous timestamp, sequence number and loss count,
                     // so gaps on one channel do not affect the other. Only the adpdPacketDiff
@@ -296,5 +248,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the offsets that belong to one sample. All three are 0 when the setting is off,
+        /// the list is absent, or the list ends before the sample.
+        /// </summary>
+        private void ReadSlotBQoffset(bool enabled, IEnumerable<Qoffset> offsets, int sampleIndex, out double? valueD, out double? valueS, out double? valueL)
+        {
+            valueD = 0;
+            valueS = 0;
+            valueL = 0;
+            if (enabled && offsets != null && sampleIndex < offsets.Count())
+            {
+                Qoffset qoffset = offsets.ElementAt(sampleIndex);
+                valueD = qoffset.QoffsetD;
+                valueS = qoffset.QoffsetS;
+                valueL = qoffset.QoffsetL;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit or filtered values that belong to one sample, with the same rule for
+        /// missing entries as the offsets.
+        /// </summary>
+        private void ReadSlotBUnitData(bool enabled, IEnumerable<UnitData> values, int sampleIndex, out double? valueD, out double? valueS, out double? valueL)
+        {
+            valueD = 0;
+            valueS = 0;
+            valueL = 0;
+            if (enabled && values != null && sampleIndex < values.Count())
+            {
+                UnitData unitData = values.ElementAt(sampleIndex);
+                valueD = unitData.Adpddata_D;
+                valueS = unitData.Adpddata_S;
+                valueL = unitData.Adpddata_L;
+            }
+        }
     }
 }
